The phone path for dragging a billiard ball can never run. The platform check requires the app to be on iPhone and on Android at the same time, so it is always false. Even if it were reachable, it never notices the finger lifting, so no hole check happens and the drag never ends. It also moves the ball only on Moved frames, so a ball that is touched but not yet moved would be placed at the screen origin.

On iPhone and Android, a finger drag should follow the first touch from the moment it starts. Lifting the finger over a hole should count as correct or wrong, with the same rules the mouse uses. A cancelled touch should just end the drag.

Today `Update` chooses between a touch branch and a mouse branch. The test is `Application.platform == RuntimePlatform.IPhonePlayer && Application.platform == RuntimePlatform.Android`. One property cannot equal two different enum values at once, so the condition is false on every platform. Every device always takes the mouse branch. On phones the drag probably works only because Unity by default turns the first touch into mouse input. That is a setting the scene relies on without saying so, and it leaves the touch branch as dead code that looks authoritative.

Changing `&&` to `||` is the obvious fix, but on its own it would break phones outright. The touch branch only copies `touch.position` into `movePosition` when the phase is `TouchPhase.Moved`. It never clears `isTouch` and never raycasts. With the condition corrected, a player could drag ball 2 across Hole2, lift the finger, and nothing would happen. The ball would also keep reacting to the next touch anywhere on screen, because `isTouch` stays true. So the condition and the release handling have to change together.

The Moved-only update is a second problem. `movePosition` starts as the zero vector. `Touch()` is called when the ball is pressed, probably from a pointer-down trigger, and that frame's touch is in the Began phase. The last line of the `isTouch` block writes `movePosition` to `transform.position` every frame. So the ball would jump to the screen origin until the finger actually moved, and a finger held still would leave it there. Following `touch.position` on every frame of the drag removes that jump and matches the mouse branch, which reads `Input.mousePosition` every frame.

For the release itself, the mouse branch already holds the whole hole check. It builds a `PointerEventData` at the release point and calls `EventSystem.current.RaycastAll` into the shared list. It then walks the hits, looking first for `"Hole" + this.number` and then for any name containing "Hole", and sets `isHole` and `isCorrect` before calling `Release`. I don't want a second copy of that loop in the touch branch, because the two would drift apart. I'll move it into a private method that takes a screen position. The mouse branch will call it with `Input.mousePosition`, and the touch branch with the ended touch's position. `Vector3` converts implicitly to `Vector2`, and `pointer.position` is a `Vector2` anyway. The `Debug.Log` of each hit name and the break after the first hole stay exactly as they are, so drop results keep the same precedence. The mouse branch also builds a `Ray` from `Camera.main` and never uses it. It doesn't belong in the shared method, so it goes away with the move.

Touch end has two phases, and they mean different things. `TouchPhase.Ended` is a real lift, and it should go through the hole check. `TouchPhase.Canceled` happens when the system takes the touch away, for example through an incoming call or too many fingers. Treating that as a drop could start the wrong cut scene and deactivate the ball for something the player never chose. So a cancelled touch only clears `isTouch`. The ball stays where it last was, which matches what happens today when a mouse drop misses every hole.

I also have to guard `Input.GetTouch(0)`, which throws when `Input.touchCount` is zero. Normally the Ended phase is seen for one frame before the touch disappears. But if a frame is missed, or the drag starts from something other than a real touch, the first-touch read would throw every frame. When no touch is present during a drag, I'll clear `isTouch` and return before the position write. The drag then ends quietly and the ball stays put.

I considered checking `Input.touchSupported` or `Input.touchCount > 0` instead of the platform, so that touch laptops would also use the touch path. That changes behaviour on desktop and in the editor, where mouse input is expected. The existing code clearly meant "iPhone or Android", so I'll keep the platform test and just make it an `||`.

Here is a concrete case. Ball "2" is dragged with a finger on Android and released over the object Hole2. Today the condition is false, and the mouse branch uses emulated mouse input. If that emulation is on, `RaycastAll` finds Hole2 and `SetStart("Correct2")` runs. With the new lines, the touch branch runs. Each frame `movePosition` equals the finger position. On the Ended frame `isTouch` becomes false and the drop method raycasts at that position and finds Hole2. `isHole` and `isCorrect` become true and `Release` starts "Correct2" and hides the ball. If the same ball is lifted over Hole5, the name fails the exact match, but "Hole5" contains "Hole". So `isCorrect` is false and "Incorrect2" plays. If the finger is lifted over empty table, there are no hits with "Hole", `Release` is never called, and the ball stays at the lift point, ready for another try.

On desktop and in the editor nothing changes in practice. The mouse branch still follows `Input.mousePosition` each frame and reacts to `GetMouseButtonUp(0)`. It runs the same raycast and the same name checks, now through the shared method. `Touch()`, `Back()`, `Release()` and the cut-scene names built in `Start` keep their behaviour, so the setup that attaches the component to a UI object named "2" and wires `Back` to a button still works.

The header comment says `Update` follows "the pointer", which now hides the fact that there are two input sources. I'll reword it to say that it follows the first finger on iPhone and Android, or the mouse elsewhere, and raycasts where the drag is released. The comment above the final position write stays true for both paths, because that line still runs on the release frame. The one exception is the no-touch early return, and in that case there is no new position to write.

A test on a device or with touch simulation should check several things. A ball that is touched but not moved stays under the finger instead of jumping to the origin. Lifting over the matching hole starts the Correct scene, and lifting over another hole starts the Incorrect one. Lifting over open table leaves the ball active where it was dropped, and a cancelled touch ends the drag without starting any cut scene. A desktop run should confirm that mouse drops behave as before.

@@ -1,9 +1,10 @@
 /*
  * Lets a ball be dragged and dropped on a hole to start a cut scene. The ball's object name is its
  * number. Dropping it on Hole plus that number counts as correct, and dropping it on any other
- * hole counts as wrong. Touch starts the drag, and Update follows the pointer and raycasts the UI
- * on release. Back clears the puzzle flag and fades back to the previous room. Touch and Back are
- * both ignored while a cut scene runs.
+ * hole counts as wrong. Touch starts the drag, and Update follows the first finger on iPhone and
+ * Android or the mouse elsewhere, and raycasts the UI where the drag is released. A cancelled touch
+ * only ends the drag. Back clears the puzzle flag and fades back to the previous room. Touch and
+ * Back are both ignored while a cut scene runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
     void Update()
     {
         if (this.isTouch) {
-            if (Application.platform == RuntimePlatform.IPhonePlayer && Application.platform == RuntimePlatform.Android) {
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+                if (Input.touchCount == 0) {
+                    // The finger is already gone, so end the drag and leave the ball where it is.
+                    this.isTouch = false;
+                    return;
+                }
+                
                 Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved) {
-                    this.movePosition = touch.position;
+                // Follow the finger from the first frame, not only once it moves.
+                this.movePosition = touch.position;
+                
+                // リリース
+                if (touch.phase == TouchPhase.Ended) {
+                    this.isTouch = false;
+                    this.Drop(touch.position);
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    // The system took the touch away, which is not a drop on a hole.
+                    this.isTouch = false;
                 }
             } else {
                 this.movePosition = Input.mousePosition;
@@ -54,28 +69,7 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     this.isTouch = false;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        
-                    PointerEventData pointer = new PointerEventData(EventSystem.current);
-                    pointer.position = Input.mousePosition;
-                    // RaycastAll clears and refills the shared list, so it holds only this
-                    // release's hits.
-                    EventSystem.current.RaycastAll(pointer, this.raycastResults);
-    
-                    for (int i=0; i<this.raycastResults.Count; i++) {
-                        Debug.Log(this.raycastResults[i].gameObject.name);
-                        if (this.raycastResults[i].gameObject.name == "Hole" + this.number) {
-                            this.isHole = true;
-                            this.isCorrect = true;
-                            this.Release();
-                            break;
-                        } else if (this.raycastResults[i].gameObject.name.IndexOf("Hole") != -1) {
-                            this.isHole = true;
-                            this.isCorrect = false;
-                            this.Release();
-                            break;
-                        }
-                    }
+                    this.Drop(Input.mousePosition);
                 }
             }
             // This still runs on the release frame, so a ball dropped outside any hole stays where
@@ -83,6 +77,30 @@
             this.transform.position = movePosition;
         }
 
+    }
+    
+    void Drop(Vector2 screenPosition)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+        // RaycastAll clears and refills the shared list, so it holds only this
+        // release's hits.
+        EventSystem.current.RaycastAll(pointer, this.raycastResults);
+
+        for (int i=0; i<this.raycastResults.Count; i++) {
+            Debug.Log(this.raycastResults[i].gameObject.name);
+            if (this.raycastResults[i].gameObject.name == "Hole" + this.number) {
+                this.isHole = true;
+                this.isCorrect = true;
+                this.Release();
+                break;
+            } else if (this.raycastResults[i].gameObject.name.IndexOf("Hole") != -1) {
+                this.isHole = true;
+                this.isCorrect = false;
+                this.Release();
+                break;
+            }
+        }
     }
     
     void Release()
